The cost item copy dialog asks about quantity, pay rules and default properties, but its answers exist only as the state of protected controls. Code that shows the dialog has to derive from it to learn what was chosen, to propose an answer, or to notice a change while it is open. It also has no ready way to say that a question does not apply to the item being copied. Callers should be able to read and preset each answer and the never-ask choice, be told of changes, and switch off individual questions. By default it must behave as now.

The dialog puts three keep-original-or-adjust questions and a never-ask checkbox in front of the user, and then leaves the result lying in its controls. The header comment says so outright: nothing in this class reads the answers, and the controls are protected or public so that other code can. In practice cbNeverAsk is a protected field, and so are the question panels next to it. A caller that merely creates the form and shows it gets a DialogResult and nothing about what was chosen.

That leaves deriving from the form as the ordinary way to use it. A derived class has to know that an answer is spelled as a particular radio button being checked, and repeat that knowledge for each question. It works, but the meaning of the dialog ends up outside the dialog. I want the form itself to state its result in its own terms: for each question, keep the original or adjust.

The second gap is about what is asked. The form starts with every question open, and it offers no member for saying that one of them is pointless for the item at hand. If an item has no pay rules, the user is still asked what to do with them. A derived class could reach into the protected panel and disable it, but nothing would then tie the disabled panel to the answer that is read afterwards.

So I add a small nested enum, CopyAnswer, with KeepOriginal and Adjust, and one readable and writable property per question. NeverAsk wraps the checkbox the same way. I prefer an enum over a bool because a property like QuantityAnswer returning true says nothing, while Adjust matches the wording of the controls. I nest it in the form so it cannot collide with another type in the namespace, and so the form stays the first class in the file, which designer tooling relies on.

The properties read the controls directly and do not keep a second copy of each answer. A stored copy would need to be synchronised with clicks, with derived classes that set a radio button themselves, and with the moment the dialog closes. Reading rbQuantityAdjust.Checked on demand has no such problem. The consequence is that after Cancel the properties show whatever the user had selected before cancelling, so a caller must look at the DialogResult first. I say that in the header comment.

For writing, I check the radio button that matches the requested answer and let the framework uncheck its partner. Radio buttons do that for siblings in the same container, so this relies on both options of a question sharing a group box, which the names gbQuantity, gbPayRules and gbDefaultProperties strongly suggest and which is worth confirming. It also means that setting an answer from code moves the visible selection, so what the user sees and what the property returns cannot drift apart.

For questions that do not apply I considered hiding the panel. The row heights of the layout table probably come from the resource file, so a hidden panel could leave a hole in a fixed-size dialog, and correcting that would mean adjusting layout values per language. Disabling the panel greys out the question and its options and needs no layout work. The user still sees that the question exists, which I find acceptable and arguably clearer.

A switched-off question needs a definite answer, and the only safe one is to keep the original. Setting AskPayRules to false therefore disables the panel and also selects the keep-original option. If Adjust had been preset, it is cleared, because a greyed-out Adjust that the property reported as KeepOriginal would be misleading. Presetting Adjust on a question that is already switched off is a contradiction in the calling code, so it throws an InvalidOperationException. Turning the question on again enables the panel but does not bring back the earlier Adjust.

I keep three private flags for whether each question is asked, and do not read Enabled back from the panel. Enabled on a control also reports false when a parent is disabled, so a form that is temporarily disabled behind something else would claim that none of its questions were asked. The flags start at true, which matches the dialog as it opens today.

The change notification is one event, AnswersChanged. The form is always on top of the screen it belongs to, so a caller may well want to react underneath it while the user is still deciding. I attach the handler only to the Adjust button of each question and to the never-ask checkbox. Moving from one option to the other changes the state of both buttons, so listening to both would announce a single decision twice. Since every switch in either direction toggles Adjust, listening to that one is enough. Setting an answer to its current value raises nothing.

Two examples make the difference concrete. Suppose the user picks adjust for pay rules and presses OK. Today the caller holds DialogResult.OK, and the fact sits in rbPayRulesAdjust.Checked being true, which only a derived class can read. With the new members PayRulesAnswer returns CopyAnswer.Adjust, QuantityAnswer returns CopyAnswer.KeepOriginal if that question was left alone, and AnswersChanged has been raised once. Now suppose the caller presets PayRulesAnswer to Adjust and then sets AskPayRules to false. The panel is greyed out, PayRulesAnswer reads KeepOriginal, and the event is raised once for the preset and once for the reset.

The never-ask choice deserves a thought in combination with switched-off questions. If the user ticks it while pay rules were not asked, the KeepOriginal for pay rules is not something the user decided. I do not disable the checkbox for that, because a user who only ever copies such items would then be asked forever. The caller can read AskPayRules next to the answer and decide what to remember, so the information is there. How the choice is stored lies with the calling code, and I leave that alone.

Compatibility is straightforward as long as nothing existing is renamed. The controls keep their names and access, and the starting selection is not touched by the new code. Derived classes that read the radio buttons keep working, and since the properties look at the same buttons, both views agree. A derived class that already has a member called NeverAsk, for instance, would probably get a hiding warning, but its own member would win there. I also mark the new properties as hidden from the property grid and from designer serialization, since they are run-time state, and a designed subclass should not have them written into its generated setup code.

Tests should create the form without showing it and pin down the defaults: three times KeepOriginal, three times asked, and NeverAsk false unless the resources say otherwise. Each answer should round-trip through its property and leave the other two alone, and each switch between options should raise AnswersChanged exactly once. Switching off a question preset to Adjust should give KeepOriginal, a later attempt to set Adjust there should throw, and setting KeepOriginal should not. One case should set a protected radio button from a derived class and check that the property follows, because that is the promise that keeps existing subclasses honest.

@@ -1,15 +1,28 @@
 /*
  * Defines a fixed, always-on-top dialog that asks three keep-original-or-adjust questions, about
  * quantity, pay rules and default properties, plus a never-ask checkbox. Each keep-original option
- * starts checked. The controls are protected or public so other code can read the answers, since
- * nothing in this class reads them. Closing through OK or Cancel sets the matching DialogResult.
+ * starts checked. Closing through OK or Cancel sets the matching DialogResult.
+ *
+ * Callers preset and read the answers through the ...Answer properties and NeverAsk, and switch off
+ * a question that does not apply through the Ask... properties. The properties always reflect the
+ * current state of the controls, also after Cancel, so check the DialogResult before using them.
+ * The controls stay protected or public for derived forms that work with them directly.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TalvoNix.UserInterface
 {
     public class CostItemCopyInformationForm : HDBaseForm
     {
+        // The two possible answers to each question of the dialog.
+        public enum CopyAnswer
+        {
+            KeepOriginal,
+            Adjust
+        }
+
         protected GroupBox gbPayRules;
         public Button btnOK;
         protected GroupBox gbQuantity;
@@ -31,6 +44,13 @@
         protected PanelEx pnlQuantityQuestion;
 		protected PanelEx pnlPayRulesQuestion;
         protected CheckBox cbNeverAsk;
+
+        // Whether each question is put to the user. Kept apart from the Enabled state of the panels,
+        // which also reads false while a parent is disabled.
+        private bool askQuantity = true;
+        private bool askPayRules = true;
+        private bool askDefaultProperties = true;
+
         private TableLayoutPanel tlpForm;
         private System.ComponentModel.IContainer components;
 
@@ -53,6 +73,123 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Raised once for each change of an answer or of the never-ask choice, whether the user or
+        // code makes it.
+        public event EventHandler AnswersChanged;
+
+        // What to do with the quantity of the copied item.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CopyAnswer QuantityAnswer
+        {
+            get { return GetAnswer(rbQuantityAdjust); }
+            set { SetAnswer(value, askQuantity, rbQuantityKeepOriginal, rbQuantityAdjust); }
+        }
+
+        // What to do with the pay rules of the copied item.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CopyAnswer PayRulesAnswer
+        {
+            get { return GetAnswer(rbPayRulesAdjust); }
+            set { SetAnswer(value, askPayRules, rbPayRulesKeepOriginal, rbPayRulesAdjust); }
+        }
+
+        // What to do with the default properties of the copied item.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CopyAnswer DefaultPropertiesAnswer
+        {
+            get { return GetAnswer(rbDefaultPropertiesAdjust); }
+            set { SetAnswer(value, askDefaultProperties, rbDefaultPropertiesKeepOriginal, rbDefaultPropertiesAdjust); }
+        }
+
+        // Whether the user wants the dialog to stay away from now on.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NeverAsk
+        {
+            get { return cbNeverAsk.Checked; }
+            set { cbNeverAsk.Checked = value; }
+        }
+
+        // Set to false when the copied item has no quantity to decide on.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AskQuantity
+        {
+            get { return askQuantity; }
+            set { SetAsked(ref askQuantity, value, pnlQuantityQuestion, rbQuantityKeepOriginal); }
+        }
+
+        // Set to false when the copied item has no pay rules to decide on.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AskPayRules
+        {
+            get { return askPayRules; }
+            set { SetAsked(ref askPayRules, value, pnlPayRulesQuestion, rbPayRulesKeepOriginal); }
+        }
+
+        // Set to false when the copied item has no default properties to decide on.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AskDefaultProperties
+        {
+            get { return askDefaultProperties; }
+            set { SetAsked(ref askDefaultProperties, value, pnlDefaultPropertiesQuestion, rbDefaultPropertiesKeepOriginal); }
+        }
+
+        protected virtual void OnAnswersChanged(EventArgs e)
+        {
+            EventHandler handler = AnswersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static CopyAnswer GetAnswer(RadioButton rbAdjust)
+        {
+            return rbAdjust.Checked ? CopyAnswer.Adjust : CopyAnswer.KeepOriginal;
+        }
+
+        // Checking one option makes the framework uncheck the other one in the same group box.
+        private static void SetAnswer(CopyAnswer answer, bool isAsked, RadioButton rbKeepOriginal, RadioButton rbAdjust)
+        {
+            if (answer == CopyAnswer.Adjust)
+            {
+                if (!isAsked)
+                {
+                    throw new InvalidOperationException("Adjust cannot be chosen for a question that is not asked.");
+                }
+                rbAdjust.Checked = true;
+            }
+            else
+            {
+                rbKeepOriginal.Checked = true;
+            }
+        }
+
+        // A question that is not asked is greyed out and always answered with keep original. It is not
+        // hidden, because that could leave a gap in the fixed layout.
+        private static void SetAsked(ref bool isAsked, bool value, Control pnlQuestion, RadioButton rbKeepOriginal)
+        {
+            isAsked = value;
+            pnlQuestion.Enabled = value;
+            if (!value)
+            {
+                rbKeepOriginal.Checked = true;
+            }
+        }
+
+        // Attached to the adjust option of each question only. Both options toggle on every switch, so
+        // listening to both would report one change twice.
+        private void Answer_CheckedChanged(object sender, EventArgs e)
+        {
+            OnAnswersChanged(EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -105,6 +242,7 @@
             // 
             resources.ApplyResources(this.rbQuantityAdjust, "rbQuantityAdjust");
             this.rbQuantityAdjust.Name = "rbQuantityAdjust";
+            this.rbQuantityAdjust.CheckedChanged += new System.EventHandler(this.Answer_CheckedChanged);
             // 
             // rbQuantityKeepOriginal
             // 
@@ -132,6 +270,7 @@
             // 
             resources.ApplyResources(this.rbPayRulesAdjust, "rbPayRulesAdjust");
             this.rbPayRulesAdjust.Name = "rbPayRulesAdjust";
+            this.rbPayRulesAdjust.CheckedChanged += new System.EventHandler(this.Answer_CheckedChanged);
             // 
             // btnOK
             // 
@@ -172,6 +311,7 @@
             // 
             resources.ApplyResources(this.rbDefaultPropertiesAdjust, "rbDefaultPropertiesAdjust");
             this.rbDefaultPropertiesAdjust.Name = "rbDefaultPropertiesAdjust";
+            this.rbDefaultPropertiesAdjust.CheckedChanged += new System.EventHandler(this.Answer_CheckedChanged);
             // 
             // rbDefaultPropertiesKeepOriginal
             // 
@@ -187,6 +327,7 @@
             resources.ApplyResources(this.cbNeverAsk, "cbNeverAsk");
             this.cbNeverAsk.Name = "cbNeverAsk";
             this.cbNeverAsk.UseVisualStyleBackColor = false;
+            this.cbNeverAsk.CheckedChanged += new System.EventHandler(this.Answer_CheckedChanged);
             // 
             // tlpForm
             //
